A model is meant to have one dimensioning configuration, but the table can hold several rows for the same model and the service never deals with that. Saving updates whichever row the query happens to return first and leaves the rest, listing returns every row, and deleting one row lets a stale one take its place. Make the row with the lowest id stand for its model. Saving should update that row and remove the model's others, listing should return only that row per model, and deleting should remove all the model's rows. Rows without a model stay listed.

The header comment promises one configuration per model, and the code only half keeps that promise. AddUpdateModelDimensioningConfiguration looks for a row with the same Model.Id and reuses its id, so a model that starts with one row stays at one row through this path. The comment above the lookup already admits the other case: if several rows exist, the first one returned supplies the id. Nothing after that point does anything about the remaining rows.

The cause is that the lookup is a check followed by a write, with no ordering and no clean-up. Two saves for a new model that overlap can both find no row and both insert, unless the database forbids it, and I can't tell from this code whether it does. The download routine is another writer, and what it does about existing rows has to be checked in the database. Once a second row exists, the lookup has no OrderBy, so which row it picks is up to the database.

Take a model with id 12 and rows 4 and 9. Today a save for model 12 writes to 4 or 9, depending on which comes back first. GetAllModelDimensioningConfiguration runs a plain query and returns both, so a caller sees two configurations for one model, one of them probably out of date. If the caller then deletes row 4, only row 4 is read and deleted. Row 9 stays and silently becomes the model's configuration, although the user has just removed it.

I want a single rule that all three operations share: the row with the lowest id stands for the model. The lowest id is stable, needs no extra column, and is probably the row that unordered queries tend to return first, so it is also the row earlier saves are most likely to have kept current. Picking the highest id would favour the accidental insert. I put the rule in one small private method, so saving and listing cannot drift apart on it.

With that rule, saving for model 12 loads rows 4 and 9, picks 4, copies id 4 onto the incoming entity and saves it. Then row 9 is deleted. The returned object carries whatever id Save reports, as it does now. If the caller passes in an entity that was loaded as row 9, it comes back with id 4. That kind of id swap is already possible today, because the present lookup overwrites the supplied id whenever it finds a row.

I delete the surplus rows after Save rather than before it. If Save throws, the loop is never reached and the existing rows are not touched by this method. The other order would risk dropping a row before its replacement is safely written, at least if each call commits by itself, which I don't want to assume either way. When the model has no row yet, the list is empty, the picked row is null, and the loop has nothing to go through, so the comparison with old.Id is never evaluated.

For listing I considered leaving the result alone and relying on saves to tidy up over time. That leaves duplicates showing for every model nobody happens to save again, which is the visible half of the problem. I also considered deleting duplicates while listing, but a read that removes data is a surprise no caller would expect. So listing only filters. For model 12 it returns row 4 and hides row 9, which stays in the table until the next save or delete for that model.

The filter works on the materialised list, not inside the query. A group-and-pick-first expression is something the NHibernate LINQ provider may not translate, depending on its version, while GroupBy over a list is plain LINQ to Objects. The cost is that all rows are loaded, which the present ToList does already. Reading Model.Id for each row may touch a lazily loaded model, so it has to happen while the session is open, and it does, because the helper is called inside the using block and returns a finished list.

Rows whose Model is null need care. Grouping them by Model.Id would throw, and treating them as one group would hide rows that have nothing to do with each other. Today such rows are simply listed, so I keep every one of them. I also keep the order the query gives instead of sorting the result by id, because a caller may show the list as it arrives. The helper therefore collects the chosen rows in a set and filters the original list against it.

Deleting has to cover the whole model, or the stale row takes over as described. I go by the Model of the row read from the database, not by the one on the object passed in, since the caller may have changed the latter without saving it. Otherwise a delete could hit the rows of a model the stored row never belonged to. If the row read has no model, only that row is deleted, as now. If Read returns null, the null still reaches access.Delete just as it does today, so that outcome is unchanged.

The method signatures stay as they are, and no new dependency is needed. What callers will notice is that listing can return fewer entries, that a save can remove rows, and that a delete can remove more than the one row it names. An id that was held for a surplus row stops resolving after that. If other tables refer to these rows by foreign key, deleting a surplus one could fail, and that is worth checking in the mapping before this goes live.

This does not prevent duplicates from appearing. A unique constraint on the model column would, and it is the proper companion, but it belongs to the schema and cannot be added while duplicates are still present. Making the service converge on one row is useful by itself and clears the way for it. I leave the download method alone, because it hands everything to a database routine and identifies the model by ModelServerId, not by Model.Id.

Tests should set up rows 4 and 9 for model 12 and row 5 for model 13. Listing should give 4 and 5 and leave 9 in the table. Saving for model 12 should return id 4 and leave only 4 and 5. From the same start, deleting by either 4 or 9 should leave only 5. One more case should hold two rows without a model, both still listed, with a delete of one leaving the other in place. A save for a model with no row should still insert one.

@@ -5,6 +5,10 @@
  * saves for a model target the row already there. The download path flattens a
  * ModelDimensioningConfigurationContract into twenty named parameters for a database routine and
  * returns its long result. Each method opens and disposes its own session.
+ *
+ * A model has one configuration. Should the table hold several rows for a model, the row with the
+ * lowest id stands for it: saving updates that row and removes the others, listing returns only
+ * that row, and deleting removes every row of the model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,15 +33,17 @@
 
         /// <summary>
         /// The argument must be a ModelDimensioningConfiguration instance, since it is cast to call
-        /// Save; the same object is returned with its EntityId updated.
+        /// Save; the same object is returned with its EntityId updated. Any surplus rows stored for
+        /// the same model are deleted once the save has gone through.
         /// </summary>
         public IModelDimensioningConfiguration AddUpdateModelDimensioningConfiguration(IModelDimensioningConfiguration modelDimensioningConfiguration)
         {
             using (var access = _dac.Open())
             {
-                // Matching is by model id only; if several rows exist for the model, the first one
-                // returned supplies the id.
-                var old = access.Query<ModelDimensioningConfiguration>().Where(m => m.Model.Id == modelDimensioningConfiguration.Model.Id).FirstOrDefault();
+                // Matching is by model id only; if several rows exist for the model, the one with
+                // the lowest id supplies the id and the others are removed below.
+                var rows = access.Query<ModelDimensioningConfiguration>().Where(m => m.Model.Id == modelDimensioningConfiguration.Model.Id).ToList();
+                var old = SelectRowForModel(rows);
                 if (old != null)
                 {
                     // Copying the stored id onto the incoming entity makes Save act on that
@@ -49,6 +55,13 @@
                 // earlier row for its model ends up with whatever id Save reports.
                 modelDimensioningConfiguration.EntityId.Id = ((ModelDimensioningConfiguration)modelDimensioningConfiguration).Save(access);
 
+                // Done after Save, so that a failing save leaves the surplus rows alone. With no
+                // earlier row the list is empty and old is never looked at.
+                foreach (var surplus in rows.Where(r => r.Id != old.Id))
+                {
+                    access.Delete(surplus);
+                }
+
                 return modelDimensioningConfiguration;
             }
         }
@@ -57,8 +70,11 @@
         {
             using (var access = _dac.Open())
             {
-                // Materialised before the session is disposed on return.
-                return access.Query<ModelDimensioningConfiguration>().Select(m => m).ToList();
+                // Materialised and filtered before the session is disposed on return, since the
+                // filter reads the model of each row. Surplus rows are hidden here, not deleted.
+                var rows = access.Query<ModelDimensioningConfiguration>().Select(m => m).ToList();
+
+                return KeepOneRowPerModel(rows);
             }
         }
 
@@ -69,6 +85,29 @@
                 // Returns null when no configuration has this id.
                 return access.Query<ModelDimensioningConfiguration>().Where(c => c.Id == modelDimensioningConfigurationId).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Picks the row that stands for a model out of all rows stored for that model: the one with
+        /// the lowest id, or null when there are no rows.
+        /// </summary>
+        private static ModelDimensioningConfiguration SelectRowForModel(IEnumerable<ModelDimensioningConfiguration> rowsOfModel)
+        {
+            return rowsOfModel.OrderBy(r => r.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Drops the surplus rows of each model and leaves the order of the remaining rows as it is.
+        /// Rows without a model have nothing to be compared by and are all kept.
+        /// </summary>
+        private static List<ModelDimensioningConfiguration> KeepOneRowPerModel(List<ModelDimensioningConfiguration> rows)
+        {
+            var selected = new HashSet<ModelDimensioningConfiguration>(
+                rows.Where(r => r.Model != null)
+                    .GroupBy(r => r.Model.Id)
+                    .Select(g => SelectRowForModel(g)));
+
+            return rows.Where(r => r.Model == null || selected.Contains(r)).ToList();
         }
 
         public long AddUpdateModelDimensioningConfigurationDownload(ModelDimensioningConfigurationContract modelDimensioningConfigurationDownload)
@@ -115,7 +154,23 @@
             {
                 // The configuration is re-read by its id in this session and that loaded instance
                 // is deleted, so the passed object itself is never attached to the session.
-                access.Delete(access.Read<ModelDimensioningConfiguration>(configuration.EntityId.Id));
+                var stored = access.Read<ModelDimensioningConfiguration>(configuration.EntityId.Id);
+
+                // The other rows of the model go as well; otherwise one of them would take the
+                // place of the deleted configuration. The stored model counts, not the one on the
+                // passed object, which may have been changed without being saved.
+                if (stored != null && stored.Model != null)
+                {
+                    var modelId = stored.Model.Id;
+                    var storedId = stored.Id;
+                    var others = access.Query<ModelDimensioningConfiguration>().Where(m => m.Model.Id == modelId && m.Id != storedId).ToList();
+                    foreach (var other in others)
+                    {
+                        access.Delete(other);
+                    }
+                }
+
+                access.Delete(stored);
             }
         }
     }
